Alliance battle reports show empty brackets in front of a territory building's name when the defending alliance has no tag, so the row reads "[]" followed by the building. Player names in the same row already drop the brackets in that case. A building without a tag should show just its name, and tags should follow one rule throughout the row. The part that picks the sentence and the victory or defeat icon also repeats itself for every outcome, which makes it easy to get wrong, and should be simplified. All other texts and icons must stay as they are.

The visible fault is in the branch that names alliance territory buildings. It starts a string with an opening bracket, appends the defender's tag, closes the bracket and adds the building name, without ever asking whether there is a tag. With an empty or null tag, the tile name still gets its pair of brackets, and the localized sentence then carries "[]" straight into the label.

The two player names do not have this problem, but each avoids it in its own way. The attacker starts as the bare name and is rebuilt with a tag when one exists. The defender is formatted with brackets first and then overwritten with the bare name when the tag turns out to be empty. So one row holds three versions of the same rule, and the one that lacks the check is the one that goes wrong.

I could simply wrap the building branch in another emptiness test. That would cure the symptom, but it would leave three hand-written copies of the rule, which is how this gap arose in the first place. I prefer one small private static method that takes the tag, the name and the separator, and returns the bare name when there is no tag. All three places then call it.

The separator has to be a parameter because the formats really do differ. Players read as tag, space, name, while buildings have the tag directly against the name, and the existing comment states that this is intended. Unifying the spacing would alter text that players see today, and nothing about the bug calls for it. Passing a space for players and an empty string for buildings keeps both looks.

Take a building whose localized name is "Fortress". With tag ABC, the present lines give "[ABC]Fortress", and so does the new method. With an empty tag, the present lines give "[]Fortress", while the new method returns "Fortress". For a defending player called Kira the result is the same before and after: "[ABC] Kira" with the tag and "Kira" without it.

Null deserves a thought as well. The player checks use string.IsNullOrEmpty, so a missing tag and an empty one are treated alike, and the shared method keeps that test. A null tag in the building branch currently concatenates to the same empty brackets, so it is cured along with the empty case. The mass word is still appended to the attacker after the tag has been applied, so that suffix keeps its position.

The second awkward part is the outcome. The code branches on the battle result first and then repeats the alliance test inside both halves. Each of the four leaves fills two dictionary entries, sets the label and assigns bWin. Which name counts as self_name depends only on who attacked, yet that decision is written out twice, and bWin has to be kept in step with the sentence by hand in every leaf.

I turn this around by computing the two facts once, as bAttackerWin and bSelfAttack, and branching on the side alone. When the player's alliance attacked, the attacker goes into self_name and the defender into defenderName; otherwise the attacker goes into attackerName and the defender into self_name. Within each side the result only selects the key. The label is then assigned in a single place after the branch.

The icon flag follows from the same two facts. The player's side wins when it attacked and the attacker won, or when it defended and the attacker did not win, which is exactly the case where the two booleans are equal. Declaring bWin right beside the icon choice with that comparison means the early default of false at the top of the method has no purpose any more, so it goes.

Two of the four cases show that this holds. If a foreign alliance attacks and wins, the present code picks report.defense_lose and sets bWin to false; the new code has bSelfAttack false and bAttackerWin true, so it picks the same key and the unequal values give the defeat icon. If the player's alliance attacks and the result is anything but an attacker win, both versions use report.attack_lose and the defeat icon. I compare against the attacker-win value only, so any other result still counts as a successful defence, just as the present else branch treats it.

I considered a lookup table for the four keys, but with two booleans it would be more machinery than the problem needs, and the name entries would still require a branch. I keep SetData's signature as it is, since AllianceBattleReportView calls it with the history entry on the component it fetches from the list item. The dictionary entry names and localization keys also stay untouched, because the translated strings probably refer to them by name. The comments on the building format and the defender's name need to move along with the code, otherwise they would describe steps that no longer happen.

A test should pin down the tile name for a territory building with a tag, with an empty tag and with a null tag, because that is the only text that changes. It should then cover all four combinations of attacking side and result, checking the sentence key, which name lands in self_name, and the sprite. One mass march by an attacker without a tag is worth adding too, to confirm that the suffix still follows the bare name. The elapsed time label needs nothing new, as its line stays the same.

@@ -15,7 +15,6 @@
 
     public void SetData(proto_structs.AllianceRaidHistory raidHistory)
     {
-        bool bWin = false;                          // 胜利还是失败
         Dictionary<string, object> dict = new Dictionary<string, object>();
         // Every branch sets "battletileName", and unknown location types fall back to the city
         // name, so the localized text always has that value.
@@ -34,14 +33,10 @@
             case proto_structs.BattleLocationType.LOCATION_ALLIANCE_TERRITORY_FLAG:
             case proto_structs.BattleLocationType.LOCATION_ALLIANCE_TERRITORY_FORTRESS:
                 // Alliance buildings show as the tag in brackets followed directly by the building
-                // name, with no space. For example, tag ABC gives "[ABC]" plus the name.
-                string strAllianceTag = raidHistory.defender.allianceTag;
-                string buildingName = raidHistory.location.terrType;
-                string name = "[";
-                name += strAllianceTag;
-                name += "]";
-                name += AllianceTerritoryProxy.GetAllianceBuildingName(buildingName);
-                dict.Add("battletileName", name);
+                // name, with no space. For example, tag ABC gives "[ABC]" plus the name. Without
+                // a tag the building name stands alone.
+                string buildingName = AllianceTerritoryProxy.GetAllianceBuildingName(raidHistory.location.terrType);
+                dict.Add("battletileName", WithAllianceTag(raidHistory.defender.allianceTag, buildingName, ""));
                 break;
             default: 
                 dict.Add("battletileName", DI18n.T("common.city")); 
@@ -50,61 +45,37 @@
 
         // An attacker with a tag becomes "[tag] name". A mass march then appends " [" plus the
         // localized mass word plus "]".
-        string attacker = raidHistory.attacker.playerName;      // 进攻者
-        if (!string.IsNullOrEmpty(raidHistory.attacker.allianceTag))
-            attacker = "[" + raidHistory.attacker.allianceTag + "] " + attacker;
+        string attacker = WithAllianceTag(raidHistory.attacker.allianceTag, raidHistory.attacker.playerName, " ");      // 进攻者
         if (raidHistory.type == proto_structs.MarchType.MASS_MARCH)     // 集结
             attacker += " [" + DI18n.T("common.mass") + "]";
 
-        // When the defender's tag is empty, the formatted string is replaced by the bare name, so
-        // no "[] " prefix appears.
-        string defender = string.Format("[{0}] {1}", raidHistory.defender.allianceTag, raidHistory.defender.playerName);   // 防守者
-        if (string.IsNullOrEmpty(raidHistory.defender.allianceTag))
-            defender = raidHistory.defender.playerName;
+        // The defender is named the same way, but never gets the mass word.
+        string defender = WithAllianceTag(raidHistory.defender.allianceTag, raidHistory.defender.playerName, " ");   // 防守者
 
         // 战报结果对于进攻者 大部分判断还可根据进攻者防守者名字对比
-        if(raidHistory.result == proto_structs.BattleResult.BATTLE_RESULT_ATTACKER_WIN)
+        bool bAttackerWin = raidHistory.result == proto_structs.BattleResult.BATTLE_RESULT_ATTACKER_WIN;
+        bool bSelfAttack = raidHistory.attacker.allianceId == App.ProxyMgr.PlayerProxy.player.allianceId;
+
+        // The side decides which party is self_name; the result only selects the sentence. Any
+        // result other than attacker win counts as a successful defense.
+        string infoKey;
+        if (bSelfAttack)
         {
-            // Attacker in the player's alliance means the player's side attacked. self_name is
-            // then the attacker and the other party goes in defenderName; otherwise the roles
-            // swap.
-            if(raidHistory.attacker.allianceId == App.ProxyMgr.PlayerProxy.player.allianceId)
-            {
-                dict.Add("self_name", attacker);
-                dict.Add("defenderName", defender);
-                lblInfoText.text = DI18n.T("report.attack_win", dict);
-                bWin = true;
-            }
-            else
-            {
-                dict.Add("attackerName", attacker);
-                dict.Add("self_name", defender);
-                lblInfoText.text = DI18n.T("report.defense_lose", dict);
-                bWin = false;
-            }
+            dict.Add("self_name", attacker);
+            dict.Add("defenderName", defender);
+            infoKey = bAttackerWin ? "report.attack_win" : "report.attack_lose";
         }
         else
         {
-            // On any result other than attacker win, the same alliance test chooses between an
-            // attack loss and a defense win.
-            if (raidHistory.attacker.allianceId == App.ProxyMgr.PlayerProxy.player.allianceId)
-            {
-                dict.Add("self_name", attacker);
-                dict.Add("defenderName", defender);
-                lblInfoText.text = DI18n.T("report.attack_lose", dict);
-                bWin = false;
-            }
-            else
-            {
-                dict.Add("attackerName", attacker);
-                dict.Add("self_name", defender);
-                lblInfoText.text = DI18n.T("report.defense_win", dict);
-                bWin = true;
-            }
+            dict.Add("attackerName", attacker);
+            dict.Add("self_name", defender);
+            infoKey = bAttackerWin ? "report.defense_lose" : "report.defense_win";
         }
+        lblInfoText.text = DI18n.T(infoKey, dict);
 
         // bWin is true for an attack win or a defense win, so the icon reflects the outcome for
         // the player's alliance.
+        bool bWin = bSelfAttack == bAttackerWin;    // 胜利还是失败
         if (bWin)
             sprWinOrLose.spriteName = "icon_alliance_report_victory";
         else
@@ -114,4 +85,13 @@
         // formatter.
         lblTimeText.text = TimeFormatter.FormatForMailDisplay(App.ProxyMgr.ApplicationProxy.SecondsSince(raidHistory.createdAt));
     }
+
+    // Puts the alliance tag in brackets before a name, with the separator between them. Without a
+    // tag the name is returned as it is, so empty brackets never appear.
+    private static string WithAllianceTag(string allianceTag, string name, string separator)
+    {
+        if (string.IsNullOrEmpty(allianceTag))
+            return name;
+        return "[" + allianceTag + "]" + separator + name;
+    }
 }
